A PCBA allocation passes validation whatever its item rows look like. With no rows, a row without an item or parent link, or two rows sharing an ID, the result is still success, and the save input is built from them unchallenged. Callers about to save need a stricter check they can opt into. It should refuse an empty row list, rows with a blank ID, item or parent link, and repeated row IDs, with a message giving the row number. The existing validation must keep its results and messages, because callers may use it before any rows exist.

IsValid looks at CommonInfo, then the production line id, then PCBAno, and after that it returns success. The comment above the PCBAno test says outright that the rows in Detail are not validated. Nothing else in this class claims to judge them, so a caller that gets success back knows only that the header is usable.

That matters because the rows are what the allocation stores. InputFor_SaveInMultiDetail walks Detail in order and turns each row into an element of lstDetail, and its comment confirms that an empty Detail gives an empty lstDetail. A transaction with a good header and no rows therefore goes through both steps quietly and asks the save to store nothing. Whether the save itself objects to that still has to be checked, but this class is the earliest place that can say so clearly.

The obvious move is to add row checks at the end of IsValid. I decide against it. The program already relies on IsValid succeeding once the line and PCBAno are filled in, and a screen may well validate the header before the user has picked any item. Turning that success into an error would break a caller that is doing nothing wrong, so the header check keeps its present scope.

The other candidate is InputFor_SaveInMultiDetail. It returns an input object and has no channel for a message, so it could only throw or drop bad rows. Dropping them would hide the mistake, and throwing would depart from the way this class reports validation problems, which is a LANRERIAServiceRetObject carrying text. I leave its output alone and only point its comment at the new check.

So I want a separate public method, IsValidForSaveInMultiDetail, taking the same master_type. It calls IsValid first and hands back any failure unchanged, so one call covers header and rows, and a missing production line still gives the message it gives today. The name ties it to the method it prepares for, which should make the pairing easy to find.

For the row rules I stay with what a row needs to be identified and placed. A row must have an ID, an item, and a parent detail in its linkage. The item goes through LANRERIAValidateData.IsValidGUID, the same test the production line gets. SubItem and UPC are probably optional for many items, so I do not demand them, and the helper's comment says so in case someone later wonders whether they were forgotten.

The row ID gets a plain blank test and not a GUID test. The existing tests build rows with the IDs "r1" and "r2" and expect them to come out of the save input in that order, so short IDs are accepted in practice. The parent link gets the same lenient treatment. I am assuming that every row of a PCBA allocation hangs under a parent detail; if a root row turns out to be legitimate, that single condition is the one to relax.

Repeated IDs deserve their own rule. Two elements of lstDetail with one ID leave the receiver to guess which set of multi details belongs to the row. I keep a dictionary from ID to the row number that used it first, so the message can name both rows. The comparison ignores case, because the same GUID can be written in upper or lower case. That needs StringComparer, and with it the System namespace.

Take a header that passes, with Detail empty. Today IsValid returns success, and it continues to do so. The new method goes past the header, finds a count of 0 and returns an error reading "Item details can not be left blank". The wording follows the production line message, so a user sees one style of text across the form.

Now take the same header with two rows whose items and parent links are filled in, the first with ID "r1" and the second with "R1". IsValid gives success for that too. The new method records "r1" as row 1, finds it again on the second pass and returns "Row 2 repeats the ID of row 1". If the second ID were "r2" and its item id were one that IsValidGUID rejects, the text would be "Item can not be left blank in row 2".

Order of reporting is worth fixing. Rows are examined from first to last, and within a row the blank tests come before the duplicate test. That order is also a necessity: a null ID must never reach the dictionary, since a lookup with a null key throws. Only the first problem is returned, which matches how IsValid stops at its first failure. Numbering starts at 1, since the text is probably read by a person looking at a list.

All these failures have the same shape as the two already in IsValid: the Error code, a text, and the Nothing sub-code. Writing that construction out several more times would bury the rules, so a small private ValidationError builds it. I let the production line and PCBAno failures use it as well, with their texts untouched, including the odd difference between "can not" and "cannot". Callers compare those strings, so this is not the moment to tidy them.

The new method reads Detail, Item and LinkageInfo without null tests. IsValid already reads ProdLine.id that way and depends on SetDefaultValuesAndCleanData having run after deserialization, so I state the same precondition in the summary. Whether a row's own cleanup always supplies Item and LinkageInfo is probably true but should be confirmed, because InputFor_SaveInMultiDetail dereferences them too and would fail on the same objects. The private helpers sit after the region, as they are no part of the members it groups.

Tests should pin the new method on an empty list, on each blank part in a row other than the first so that the number is proved, and on IDs that differ only in case. One case should show a missing production line winning over an empty row list. Another should take an object the new method refuses for its rows and assert that IsValid still succeeds on it, because that separation is what protects existing callers. A complete pair of rows with distinct IDs should return success.

@@ -4,9 +4,11 @@
  * string, and a list of generic document item rows. SetDefaultValuesAndCleanData replaces null
  * references after deserialization and cleans CommonInfo and every row. InputFor_SaveInMultiDetail
  * flattens those rows into the save-in-multi-detail input. IsValid checks CommonInfo, the line id
- * and PCBAno in that order. Control values, narration and the voucher number, authorization and
+ * and PCBAno in that order. IsValidForSaveInMultiDetail runs IsValid and then checks the rows that
+ * are about to be saved. Control values, narration and the voucher number, authorization and
  * exception inputs come from CommonInfo alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -26,6 +28,8 @@
         /// <summary>
         /// Rows use the shared LANRERIAWebDocItemDetail type. InputFor_SaveInMultiDetail reads
         /// their ID, Item, SubItem, UPC, LinkageInfo and MultiDetail members.
+        /// IsValidForSaveInMultiDetail requires at least one row, and in each row an ID that no
+        /// other row uses, an Item and a parent link.
         /// </summary>
         [DataMember] public List<LANRERIAWebDocItemDetail> Detail;
         public LANRERIAWebMobProductionPCBAllocation()
@@ -89,7 +93,9 @@
                 List<LANRERIAInputFor_SaveInMultiDetail_ItemInfo>();
             // Detail is iterated without a null check, and each row's Item, SubItem, UPC and
             // LinkageInfo are dereferenced, so all of these must be non-null. Output rows keep
-            // Detail's order, and an empty Detail yields an empty lstDetail.
+            // Detail's order, and an empty Detail yields an empty lstDetail. No row is refused
+            // here: a caller that wants missing, incomplete or repeated rows reported calls
+            // IsValidForSaveInMultiDetail first.
             foreach (LANRERIAWebDocItemDetail item in Detail)
             {
                 LANRERIAInputFor_SaveInMultiDetail_ItemInfo
@@ -139,22 +145,63 @@
             // message.
             if (!LANRERIAValidateData.IsValidGUID(ProdLine.id))
             {
-                return new
-                    LANRERIAServiceRetObject(LANRERIAServiceError.Error,
-                    "Production Line can not be left blank",
-                    LANRERIASubErrorCode.Nothing);
+                return ValidationError("Production Line can not be left blank");
             }
             // Null, empty or whitespace-only PCBAno fails; for example " " is rejected. The rows
-            // in Detail, PCBItem and the order references are not validated here.
+            // in Detail are left to IsValidForSaveInMultiDetail, so a caller that has no rows yet
+            // still passes here. PCBItem and the order references are not validated.
             if (string.IsNullOrWhiteSpace(PCBAno))
             {
-                return new
-                    LANRERIAServiceRetObject(LANRERIAServiceError.Error,
-                    "PCBA No cannot be left blank",
-                    LANRERIASubErrorCode.Nothing);
+                return ValidationError("PCBA No cannot be left blank");
             }
             return new
                 LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+        }
+        /// <summary>
+        /// Stricter check for callers about to use InputFor_SaveInMultiDetail. It returns any
+        /// IsValid failure unchanged, then requires at least one row, every row complete and no
+        /// row ID used twice. Only the first failure is returned, and messages number the rows
+        /// from 1 in Detail's order. Run SetDefaultValuesAndCleanData first, as for IsValid.
+        /// </summary>
+        public LANRERIAServiceRetObject
+            IsValidForSaveInMultiDetail(LANRERIAMenuMaster master_type)
+        {
+            LANRERIAServiceRetObject rv = IsValid(master_type);
+            if (rv.ReturnCode != LANRERIAServiceError.Success)
+            {
+                return rv;
+            }
+
+            if (Detail.Count == 0)
+            {
+                return ValidationError("Item details can not be left blank");
+            }
+
+            // Maps each row ID to the number of the row that used it first. Case is ignored
+            // because the same GUID can be written in upper or lower case.
+            Dictionary<string, int> rowNumberByID = new
+                Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < Detail.Count; i++)
+            {
+                LANRERIAWebDocItemDetail item = Detail[i];
+                int rowNumber = i + 1;
+                // The blank checks come first, so a null ID never reaches the dictionary.
+                string missingPart = GetMissingRowPart(item);
+                if (missingPart != null)
+                {
+                    return ValidationError(missingPart +
+                        " can not be left blank in row " + rowNumber);
+                }
+
+                int firstRowNumber;
+                if (rowNumberByID.TryGetValue(item.ID, out firstRowNumber))
+                {
+                    return ValidationError("Row " + rowNumber +
+                        " repeats the ID of row " + firstRowNumber);
+                }
+                rowNumberByID.Add(item.ID, rowNumber);
+            }
+            return rv;
         }
         /// <summary>
         /// This function is to be used by service layer or webvoucher service
@@ -200,5 +247,28 @@
             return answer;
         }
         #endregion
+
+        /// <summary>
+        /// Names the first required part that the row lacks, or returns null for a complete row.
+        /// SubItem and UPC are not required, so a row without them counts as complete.
+        /// </summary>
+        private static string GetMissingRowPart(LANRERIAWebDocItemDetail item)
+        {
+            // Row IDs and parent links only have to be present; their format is not checked.
+            if (string.IsNullOrWhiteSpace(item.ID)) return "Row ID";
+            if (!LANRERIAValidateData.IsValidGUID(item.Item.id)) return "Item";
+            if (string.IsNullOrWhiteSpace(item.LinkageInfo.DetailID))
+                return "Parent detail";
+            return null;
+        }
+
+        // Every failure raised by this class has the same code and sub-code; only the text varies.
+        private static LANRERIAServiceRetObject ValidationError(string message)
+        {
+            return new
+                LANRERIAServiceRetObject(LANRERIAServiceError.Error,
+                message,
+                LANRERIASubErrorCode.Nothing);
+        }
     }
 }
